Sub-commands can be searched for and inserted by command ID, but removed only by position. Code that holds a command ID and wants that entry gone has to look up the position first, and an ID passed to the removal call by mistake is silently taken as a position. Swapping one sub-command for another in place takes even more steps.

Callers should be able to remove a sub-command, or replace it where it stands, by giving its ID, and be told whether it was in the list. A missing ID must leave the list alone. The existing positional calls must keep working as they do.

The sub-command members speak two languages. InsertSubCommands takes a position plus a command ID and runs the ID through Internal.Utils.ConvertCommandId, and FindSubCommandID takes an ID as well. RemoveSubCommand takes a position and hands it straight to RemoveAt. The header comment and the summary on RemoveSubCommand both admit the asymmetry, so it is known, but the caller has to bridge it. Both arguments are plain int, so the compiler cannot help when the wrong one is passed.

Elsewhere in the wrapper the ID is the natural handle: the command bar's indexer takes an nID, converts it and returns a Command. Code written against that probably has IDs in hand and rarely positions. To drop a sub-command it must call FindSubCommandID, check the answer, then call RemoveSubCommand. To swap one, it needs a find, an insert and a removal, with the index arithmetic right. That belongs in the wrapper, next to the conversion it depends on.

Changing RemoveSubCommand to accept an ID is out of the question. Its signature would stay the same while its meaning flipped, and every caller passing a position would quietly remove something else or fail. An overload is impossible too, since both variants take a single int. So I add a separate RemoveSubCommandID, named to match FindSubCommandID, and a ReplaceSubCommandID beside it. Populating the sub-command list property would be a different, larger job and would not give removal by ID anyway.

Both new methods go through FindSubCommandID and the existing positional members instead of touching the inner list directly. That keeps the conversion in the members that already do it: an ID is converted exactly once on the way to the search, and the replacement ID exactly once inside InsertSubCommands. If I converted in the new methods as well, the value would be converted twice and the lookup would probably miss. The summary on FindSubCommandID says the result is whatever IndexOf returns, so I test for any negative value and not for -1 specifically, and I write that reading into the same summary.

For replacement the order matters. I insert the new entry at the found position first, which pushes the old one to index + 1, and then remove at index + 1. Removing first would also work in the good case, but if the insert then threw, the original entry would already be lost. With the insert first, a failing insert most likely leaves the old entry where it was. The list does hold one extra entry for a moment; I assume the inner collection accepts that, and it is worth checking against the library if it reacts to every change.

Take an inner list holding 10, 20, 30, and an ID whose converted form is 20. Today, if a caller passes a raw ID of, say, 20 to RemoveSubCommand, the call becomes RemoveAt(20) on a three-entry list, which presumably throws. With RemoveSubCommandID the search gives 1, RemoveAt(1) runs, the list becomes 10, 30 and the result is true. Replacing that same entry with an ID that converts to 40 gives 10, 40, 20, 30 after the insert and 10, 40, 30 after the removal.

An absent ID gives a negative index, so both methods return false before anything is changed. I prefer that to an exception because menus are often adjusted without knowing whether an entry is present. If an ID occurs twice, only the first occurrence is affected, assuming IndexOf behaves in the usual way. Replacing an ID with itself ends with the same list. Replacing with an ID that is already elsewhere in the list leaves two of them; InsertSubCommands makes no check for that either, so I add none.

The header sentence saying removal works by position becomes false and has to be narrowed to RemoveSubCommand, whose own summary should point to the new method. Tests should pin removal and replacement at the first, middle and last positions, the false result with an untouched list for a missing ID, and that IDs read from a Command are found. One more should confirm that RemoveSubCommand still treats its argument as a position.

@@ -1,7 +1,8 @@
 /*
  * Wraps one library command and exposes its state, style, picture index and sub-command list.
  * Command IDs pass through Internal.Utils.ConvertCommandId when the ID is read and when
- * sub-command IDs are searched for or inserted. Sub-command removal works by position instead.
+ * sub-command IDs are searched for, inserted, replaced or removed. Only RemoveSubCommand works by
+ * position instead.
  */
 using System;
 using DravoTec.WinForms;
@@ -100,6 +101,7 @@
         /// <summary>
         /// Converts nID the same way ID does before searching, so the value passed should be one
         /// read from ID; the result is whatever IndexOf on the inner sub-command list returns.
+        /// A negative result means that the sub-command is not in the list.
         /// </summary>
         public int FindSubCommandID(int nID)
         {
@@ -111,14 +113,48 @@
             m_object.SubCommands.Insert(index, Internal.Utils.ConvertCommandId(commandId));
         }
 
+        /// <summary>
+        /// Puts commandId in the place of the first sub-command whose ID is nID. Returns false and
+        /// leaves the list unchanged when there is no such sub-command.
+        /// </summary>
+        public bool ReplaceSubCommandID(int nID, int commandId)
+        {
+            int index = FindSubCommandID(nID);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // Insert first, so that the old entry is not lost if the insertion fails.
+            InsertSubCommands(index, commandId);
+            RemoveSubCommand(index + 1);
+            return true;
+        }
+
         public void RemoveAllSubCommands()
         {
             m_object.SubCommands.Clear();
         }
 
         /// <summary>
+        /// Removes the first sub-command whose ID is nID. Returns false and leaves the list
+        /// unchanged when there is no such sub-command.
+        /// </summary>
+        public bool RemoveSubCommandID(int nID)
+        {
+            int index = FindSubCommandID(nID);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveSubCommand(index);
+            return true;
+        }
+
+        /// <summary>
         /// Takes a position in the sub-command list, not a command ID as FindSubCommandID and
-        /// InsertSubCommands do.
+        /// InsertSubCommands do. Use RemoveSubCommandID to remove by command ID.
         /// </summary>
         public void RemoveSubCommand(int index)
         {
